When two mods each add a main menu button with the same text, for example "Settings", the player sees two identical entries and cannot tell which mod each one opens. While buttons from different mods are shown together and read the same, ignoring case and surrounding spaces, each should carry its mod's id in brackets after the label. The plain label should return once the clash ends, whether through a rename, a removal, a language switch or a button being hidden. Unique labels, blank labels and equal labels within one mod should keep looking as they do now.

ApplyLabel writes `b.Label.Resolve(TextRegistry.Language)` straight into the clone's text and looks at nothing but the one button. Ids cannot help the player here, because they never reach the screen. If mod "A" and mod "B" both register a button labelled "Settings", the menu shows "Settings" twice. Each mod's author sees a perfectly good label in isolation, so neither can avoid the clash. Only the code that holds all the buttons can notice it.

What I want is a display rule: the label stays as the mod wrote it, and the owner's id follows in brackets only while another mod's shown button reads the same. With the example above, the present line gives "Settings" and "Settings"; the new one gives "Settings (A)" and "Settings (B)". If B's label is "Tools" instead, both versions give "Settings" and "Tools". I use `Owner.Id` because it is the one thing that tells the mods apart for certain. Some ids are probably long, so it is worth checking how a long suffix fits the button's width.

I prefer this to always appending the id, which would clutter every menu for the sake of a rare case. Rejecting or renaming the second button at registration would be worse still: labels depend on the language, so two labels can match in one language and differ in another. The comparison therefore has to run on resolved text, at the moment the text is written. The stored `Label` is left alone, so a mod that reads it back gets its own value and not the decorated one.

Which buttons count as rivals matters too. A title-screen button and an in-game button with the same text never appear together, so marking them would be noise. ApplyScope already records its decision in `AppliedActive`, where 1 means the clone was last switched on. Testing that value covers scope and visibility in one go, and I don't need a second copy of the scope rule that could drift from the first. A button without a clone should not hold 1, so it doesn't count either.

The harder part is that a clash involves two buttons while ApplyLabel is called for one. MenuButton calls it when a label is set, and renaming A's button from "Settings" to "Tools" must also strip the suffix from B's. The same goes for a button being removed, shown or hidden. I could rewrite every label at each of those points, but building a menu goes through them once or more per button, and each pass compares every button with every other. A `_relabel` flag that Poll settles once per tick does the same work with far fewer passes.

Poll needs a small reshuffle for that. Today it returns early unless the run state flipped or `_nextScope` has been reached, so anything placed after the scope loop would wait up to 30 frames. I turn that early return into a condition around the scope loop and put the relabel step behind it. Clashes that arise from Build or from the scope loop are then settled in the same tick. When the flag is set from outside Poll, the other button catches up on the next tick that gets this far. The scope check itself runs under exactly the same condition as before.

There is one trap. ApplyLabel sets the flag, since a new text can start or end a clash, and the relabel step calls ApplyLabel. Clearing the flag before the loop would leave it set afterwards and rewrite all labels every frame forever. It has to be cleared after the loop, and I leave a comment there so nobody tidies the order later.

The comparison trims both texts and ignores case, because "Settings" and "settings " are the same thing to a player. Buttons with the same owner id are skipped: the suffix would be identical on both, so it would tell the player nothing. That check also keeps a button from clashing with itself. A blank label is returned untouched, so a button that is deliberately empty does not turn into a bare id.

Failure handling needs some care. At present an exception from Resolve leaves that one button's text unchanged and is swallowed. Now a button's text also depends on other mods' labels, and a broken label in mod B must not stop mod A's text from being written. So resolving the rival's label has its own catch and counts as different, while the button's own failure still lands in ApplyLabel's catch as it does today.

A test should pin down the pair "Settings" from A and "Settings" from B: both are suffixed after a tick, and the one still shown is plain again after the other is renamed, removed or hidden. It should also cover two equal labels from one mod staying plain, the shown button of a title-only and an in-game-only pair staying plain, and a language switch that creates a clash. Finally, it should check that the flag is false after a relabel tick, which guards against the every-frame rewrite.

@@ -23,6 +23,8 @@
     private static IntPtr _mmPtr;
     private static bool _settled;
     private static bool _dirty;
+    // Set when a label clash between mods may have started or ended; Poll then rewrites the labels.
+    private static bool _relabel;
     private static int _nextScope;
     private static int _seq;
     private static int _seenFrame = -1;
@@ -132,6 +134,8 @@
     {
         _buttons.Remove(b);
         Detach(b, destroy: true);
+        // A button that clashed only with this one gets its plain label back.
+        _relabel = true;
     }
 
     // === Main-thread integration ============================================
@@ -205,9 +209,16 @@
         bool flipped = inGame != InGameCached;
         InGameCached = inGame;
         if (_dirty && _buttons.Count > 0) { _dirty = false; Build(mm); }
-        if (!flipped && frame < _nextScope) return;
-        _nextScope = frame + 30;
-        foreach (var b in _buttons) ApplyScope(b, inGame);
+        if (flipped || frame >= _nextScope)
+        {
+            _nextScope = frame + 30;
+            foreach (var b in _buttons) ApplyScope(b, inGame);
+        }
+        // Labels come last, when it is known which buttons are shown together.
+        if (!_relabel) return;
+        foreach (var b in _buttons) ApplyLabel(b);
+        // ApplyLabel sets the flag itself, so it is cleared only after the loop.
+        _relabel = false;
     }
 
     /// <summary>
@@ -455,8 +466,41 @@
         var bc = b.Bc;
         // Off the main thread this does nothing; callers route through OnMain.
         if (bc == null || !MainThreadQueue.IsMain) return;
-        try { if (bc.text != null) bc.text.text = b.Label.Resolve(TextRegistry.Language); }
-        catch { }
+        try { if (bc.text != null) bc.text.text = LabelText(b); }
+        catch { }
+        // The new text can start or end a clash, so the other buttons are checked on the next tick.
+        _relabel = true;
+    }
+
+    /// <summary>
+    /// The text a button shows: its resolved label, followed by the owner's id while a shown
+    /// button of another mod reads the same.
+    /// </summary>
+    private static string LabelText(MenuButton b)
+    {
+        var text = b.Label.Resolve(TextRegistry.Language);
+        // A blank label stays blank.
+        if (string.IsNullOrWhiteSpace(text)) return text;
+        foreach (var other in _buttons)
+        {
+            // Only clones that are switched on count. Within one mod the id would tell nothing
+            // apart, and this also skips the button itself.
+            if (other.AppliedActive != 1 || other.Owner.Id == b.Owner.Id) continue;
+            // For example, owner "M" and label "Settings" give "Settings (M)".
+            if (ReadsLike(other, text)) return text.TrimEnd() + " (" + b.Owner.Id + ")";
+        }
+        return text;
+    }
+
+    private static bool ReadsLike(MenuButton b, string text)
+    {
+        // A label that fails to resolve counts as different, so it cannot block another mod's text.
+        try
+        {
+            var own = b.Label.Resolve(TextRegistry.Language);
+            return string.Equals(own?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
     }
 
     internal static void ApplyTooltip(MenuButton b)
@@ -503,6 +547,8 @@
         // only on change. The value -1 forces the next call through.
         if (b.AppliedActive == v) return;
         b.AppliedActive = v;
+        // Showing or hiding a button changes which labels are seen side by side.
+        _relabel = true;
         try { go.SetActive(active); }
         catch { }
         // A button that becomes visible gets its interactable state re-applied.
